The popup opened and closed events of DockableViewContextMenu do not reliably match up. A menu shown through IsOpen alone reports a close but never an open. A menu shown only through IsOpenInternal reports an open but never a close. If the placement target changes while the menu is up, the close and the returned focus go to the wrong element. Listeners tracking open menus can end up stuck. Every reported open should be followed by exactly one close on the same element, no close should arrive without an open, and focus should return to the element the menu was opened for.

The menu reports its state through two routed events, and the two come from unrelated places. The opened event is raised only when IsOpenInternal changes to true. The closed event is raised only from OnClosed, which the base context menu calls when its own popup goes away. Nothing connects the two, so they agree only when both mechanisms happen to run for the same showing of the menu.

The class summary itself says that IsOpen is not necessarily true for these instances, so a showing driven purely by IsOpenInternal is an intended use. For such a menu, setting the property to true raises PopupOpened on the placement target. Setting it back to false hits the early return in HandleIsOpenInternalChanged, whose comment says closing is reported from OnClosed. If the base never opened anything, there is no reason for OnClosed to run, and the close goes unreported.

The mirror case is a menu opened through IsOpen with IsOpenInternal left at false. No property change happens, so no opened event is raised, yet OnClosed still raises PopupClosed at the end. A listener that keeps a count would go from 0 to -1 on that showing, and from 0 to 1 with no return on the previous one.

The third gap is about where the events land. Both raising methods read PlacementTarget at the moment they run. Suppose the menu is opened for element A and PlacementTarget is B by the time OnClosed runs. Today PopupOpened is raised on A, pt.Focus() is called on B, and PopupClosed is raised on B. The comment above the focus call promises the element the menu was opened for, which is not what the code delivers here.

This matters because FloatingPanelAdorner registers class handlers for both events. It probably uses them to know whether a popup belonging to its panel is still up, so an unmatched open could leave it believing that forever, and a stray close could make it act too early. What those handlers do exactly still has to be checked, but a pair of events with these names ought to be balanced whoever listens.

The root cause is that the menu does not remember what it has announced. So I want one piece of state: the element on which the opened event was last raised and not yet answered by a closed event. When it is null, nothing is outstanding. RaiseClosedEvent then raises on that remembered element and does nothing when there is none, which by itself rules out both a stray close and a duplicate one.

RaiseOpenedEvent becomes the counterpart. It still takes the current PlacementTarget and still returns silently when there is none. If the target is the one already announced, it returns as well, so two sources can report the same showing without doubling the event. If another element is outstanding, it is closed first and the new one opened afterwards, which covers a menu instance shared between two elements and moved straight from one to the other.

With that guard in place I can announce from OnOpened too, and that is what fixes the menu opened through IsOpen alone. When IsOpenInternal has already announced the same target, the call is a no-op. It also helps when PlacementTarget is still null as IsOpenInternal turns true but is set by the time the base popup opens, because the second call then succeeds. I announce before calling base.OnOpened, since a handler of the ordinary Opened event might close the menu immediately, and the announcement must not come after its own close.

Closing through IsOpenInternal needs more care. The simplest answer is to raise the closed event on every change to false, but that would break the ordering that OnClosed documents, where the event comes after focus is restored. If IsOpenInternal is driven together with IsOpen, it may well turn false before the base popup has finished closing. So I keep a second flag, set in OnOpened and cleared in OnClosed, and let the property change report the close only when the base has not opened the menu. Otherwise OnClosed remains the one that speaks.

I considered testing IsOpen in that handler instead of keeping a flag. It does not answer the right question, because IsOpen can already be false while OnClosed is still to come, and the event would then be raised before the focus change. The flag follows the calls that actually matter. Should IsOpenInternal turn false after OnClosed has run, the flag is clear but nothing is outstanding any more, so RaiseClosedEvent does nothing.

Focus in OnClosed should follow the same remembered element. With A at opening and B at closing, the new code calls Focus on A and raises PopupClosed on A, and B hears nothing. When nothing was announced, it falls back to PlacementTarget, so a menu that only gains a target late still hands focus to it as it does now. It no longer raises a close there, though, because no open was ever reported. A close through IsOpenInternal alone leaves focus where it is, just as that path does today.

Re-entrancy deserves a thought. A handler of PopupClosed could reopen the menu, so RaiseClosedEvent has to clear the remembered element before raising, not after. Otherwise the clearing would wipe out the fresh announcement. The same order in RaiseOpenedEvent, storing before raising, means a handler that closes the menu at once finds an outstanding element and gets its matching event.

The remembered element is a strong reference, but it is held only between the open and the close, and the menu already refers to the same element through PlacementTarget for most of that time. I see no need for a weak reference. The public surface keeps its shape: both routed events, the dependency property and its wrapper keep their names and types, so the adorner's registrations compile as before. The documentation of the events and of IsOpenInternal should state the pairing, since it becomes something a listener may rely on.

Tests should record the events on two elements, A and B. Toggling IsOpenInternal to true and back with target A should give one open and one close on A, where today it gives only the open. Opening and closing through IsOpen alone should give the same pair. Driving both properties together should still give one of each, with A focused before the close arrives. Swapping the target from A to B while the menu is up should leave the close and the focus on A, and a menu with no target at all should raise nothing.

@@ -10,15 +10,23 @@
     /// at the same time. The <see cref="ContextMenu.IsOpen"/> property not necessarily
     /// set to true for these instances.
     /// </summary>
+    /// <remarks>
+    /// The popup opened and popup closed events come in pairs: every opened event is followed
+    /// by exactly one closed event on the same element, no matter whether the menu is shown
+    /// through <see cref="ContextMenu.IsOpen"/>, <see cref="IsOpenInternal"/> or both, and no
+    /// matter whether the placement target changes in the meantime.
+    /// </remarks>
     public class DockableViewContextMenu : ContextMenu
     {
         /// <summary>
-        /// The popup closed event.
+        /// The popup closed event. It is raised on the element that received the matching
+        /// <see cref="PopupOpenedEvent"/>, and never without one.
         /// </summary>
         public static readonly RoutedEvent PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DockableViewContextMenu));
 
         /// <summary>
-        /// The popup opened event.
+        /// The popup opened event. It is raised on the placement target, once for each time
+        /// the menu is opened for that element.
         /// </summary>
         public static readonly RoutedEvent PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DockableViewContextMenu));
 
@@ -28,7 +36,20 @@
         public static readonly DependencyProperty IsOpenInternalProperty = DependencyProperty.Register("IsOpenInternal", typeof(bool), typeof(DockableViewContextMenu), new PropertyMetadata(false, new PropertyChangedCallback(HandleIsOpenInternalChanged)));
 
         /// <summary>
-        /// Gets or sets the is open internal.
+        /// The element the opened event was raised on and that still waits for its closed
+        /// event, or null when no opened event is outstanding.
+        /// </summary>
+        private UIElement openedTarget;
+
+        /// <summary>
+        /// True from <see cref="OnOpened"/> until <see cref="OnClosed"/>, that is, while the
+        /// base class itself has the menu open and will report the closing.
+        /// </summary>
+        private bool isOpenedByBase;
+
+        /// <summary>
+        /// Gets or sets the is open internal. A menu shown only through this property reports
+        /// its closing as soon as the property goes back to false.
         /// </summary>
         public bool IsOpenInternal
         {
@@ -55,19 +76,35 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            this.isOpenedByBase = true;
+
+            // A menu opened through IsOpen alone is announced here; if IsOpenInternal already
+            // announced it for this target, nothing is raised again. This comes before the base
+            // call, so a handler that closes the menu at once finds it already announced.
+            this.RaiseOpenedEvent();
+
+            base.OnOpened(e);
+        }
+
+        /// <inheritdoc/>
         protected override void OnClosed(RoutedEventArgs e)
         {
+            this.isOpenedByBase = false;
+
             base.OnClosed(e);
 
-            // Focus goes back to the element the menu was opened for; with no placement target,
-            // focus is left where it is.
-            if (this.PlacementTarget is { } pt)
+            // Focus goes back to the element the menu was opened for, even if the placement
+            // target has changed since. A menu that was never announced uses its current
+            // placement target; with neither, focus is left where it is.
+            if ((this.openedTarget ?? this.PlacementTarget) is { } pt)
             {
                 pt.Focus();
             }
 
             // The closed event is raised after focus is restored, so handlers on the target
-            // already see it focused.
+            // already see it focused. Without an outstanding opened event nothing is raised.
             this.RaiseClosedEvent();
         }
 
@@ -110,38 +147,54 @@
                 return;
             }
 
-            // Only a change to true raises the opened event; going back to false raises nothing,
-            // since closing is reported from OnClosed.
-            if (!(bool)e.NewValue)
-            {
-                return;
-            }
-
-            contextMenu.RaiseOpenedEvent();
+            if ((bool)e.NewValue)
+            {
+                contextMenu.RaiseOpenedEvent();
+                return;
+            }
+
+            // While the base class has the menu open, closing is reported from OnClosed, after
+            // focus is restored. Otherwise OnClosed is not going to run for this menu, and the
+            // closing has to be reported here.
+            if (!contextMenu.isOpenedByBase)
+            {
+                contextMenu.RaiseClosedEvent();
+            }
         }
 
         private void RaiseClosedEvent()
         {
-            // Both events are raised on the placement target rather than on the menu, so they
-            // bubble up through the target's own ancestors.
-            if (this.PlacementTarget == null)
-            {
-                return;
-            }
+            // Both events are raised on the element the menu was opened for rather than on the
+            // menu, so they bubble up through that element's own ancestors.
+            var target = this.openedTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may open the menu again.
+            this.openedTarget = null;
 
             var routedEvent = new RoutedEventArgs(PopupClosedEvent);
-            this.PlacementTarget.RaiseEvent(routedEvent);
+            target.RaiseEvent(routedEvent);
         }
 
         private void RaiseOpenedEvent()
         {
-            if (this.PlacementTarget == null)
-            {
-                return;
-            }
+            var target = this.PlacementTarget;
+            if (target == null || target == this.openedTarget)
+            {
+                return;
+            }
+
+            // The menu moved on from another element without closing in between; that element
+            // gets its closed event first.
+            this.RaiseClosedEvent();
+
+            this.openedTarget = target;
 
             var routedEvent = new RoutedEventArgs(PopupOpenedEvent);
-            this.PlacementTarget.RaiseEvent(routedEvent);
+            target.RaiseEvent(routedEvent);
         }
     }
 }
